The per-target summary reports only the overall peak altitude across the whole sampled window, together with a flag saying whether that moment is dark. For a target that culminates in twilight or daylight, the user learns that the peak is unusable but not when the target is best placed during the dark hours. They have to hunt through the hourly rows, which may not have been requested. Each target should also report its highest position among the dark samples: time, altitude, azimuth, moon separation and whether it clears the limit there. When the overall peak is not dark, add a short note pointing to that time.

Today `SummarizeTarget` finds the peak with `IndexOfMax(target.Altitude)`, which scans every sample in the window, daylight included. The `Peak` object then carries `Dark = dark[peak]`. That is honest, but it only tells the user that the best moment is useless. It does not say when the target is highest once the sun is down. A target that transits in the late afternoon is a common case. Its peak lands in daylight with `Dark` false, and the summary offers nothing better than the rise and set times and the longest observable run.

The information is already in hand. The dark mask is built once in `Summarize` and passed into `SummarizeTarget`, and `target.Altitude`, `target.Azimuth` and `target.MoonSeparation` share its index. So the dark peak is just the maximum altitude over samples where `dark[i]` is true. I do not need a new pass over the sky or any new astronomy. The cause of the gap is simply that the existing maximum search has no mask.

I considered reusing the longest observable run and taking its maximum, the same way `minMoonSeparation` is taken over that run. That would answer a narrower question, because the run requires the target to be above the limit as well. It would be null exactly when the user most needs guidance, for example when the target never clears the limit in the dark. Masking by darkness alone gives a useful answer whenever there is any dark sample. I then report separately whether that sample clears the limit, as `AboveLimit = above[darkIndex]`. That flag takes the custom horizon into account, unlike `Now.AboveMinAltitude`.

For the search I add an overload `IndexOfMax(IReadOnlyList<double> values, bool[] mask)` returning `int?`. The existing `IndexOfMax` returns 0 on an empty list, and the code relies on `count` checks to avoid using it. A masked search can come up empty even on a full window, so null is the honest result and the caller cannot misuse it. Ties keep the earliest index, matching the unmasked version because of the strict `>`. The loop bound also stops at `mask.Length`, so a mismatched mask cannot index past its end. A NaN altitude behaves as in the unmasked version: once it is chosen, later comparisons against it are false, and `Round` turns it into null in the output.

The new field `DarkPeak` sits right after `Peak` in the returned object and mirrors its shape. It has `Time`, `Altitude` and `Azimuth` rounded to one decimal, and `MoonSeparation`. `AboveLimit` stands in place of `Dark`, since darkness is given. It is null when no sample is dark. That covers a window with zero samples as well as a night without darkness at the chosen level. The summary already adds a note at the night level for the latter case. When the peak itself is dark, `DarkPeak` repeats it. I keep it anyway, so a client can always read the same field without branching.

I also add one note per target. When `count > 0`, the overall peak sample is not dark and a dark peak exists, the notes gain "Peaks outside the dark hours; highest in the dark is …° at …". The `count > 0` guard matters because `dark[peak]` would throw on an empty window: `peak` is 0 there. The note comes after the existing notes, so their order and wording stay as they are. It uses `Invariant` with the `0.#` format like the neighbouring messages, and `Format` for the time.

Take an example with five hourly samples, sun altitudes -10, -20, -25, -20, -10 and astronomical darkness. The dark mask is false, true, true, true, false. For a target with altitudes 60, 50, 40, 30, 20, the present code reports `Peak` at the first sample with altitude 60 and `Dark` false, and nothing about where the target is highest in the dark hours. With the new lines, `DarkPeak` points at the second sample with altitude 50. With `minAltitude` 30 and no horizon, its `AboveLimit` is true, and the notes gain the sentence naming 50° and that sample's time. For a second target peaking at the middle sample, the dark peak equals the peak and no note appears.

A pattern variable declared in an `if` condition stays in scope for the rest of the method. I therefore name the one in the note condition `darkBest` and the one in the return object `darkIndex`. That keeps both clear of `run`, `rise`, `up` and `span`, which are already declared there. The comment stating that the two index helpers return 0 on an empty list still holds, since I leave both untouched. The class summary lists what each target reports, so it gains a mention of the highest dark position.

Nothing at the call site changes. `MountTools` passes the same four arguments to `Summarize` and serialises whatever comes back. The answer only gains a field per target and, in the daylight-peak case, one extra note. Existing fields keep their values.

A test should pin the daylight-peak example above, checking `DarkPeak.Altitude` 50, `AboveLimit` true and the note. It should cover a night with no dark sample, giving `DarkPeak` null and no new note, and an empty window, where nothing throws. It should also check a tie between two dark samples, where the earlier one wins. One more case should have a dark peak below the limit, where `AboveLimit` is false while the `Observable` block is null.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The summary of a night: sunset, the civil, nautical and astronomical twilights, and sunrise; per
-/// target, the peak altitude, when it rises above and sets below the limit, and the dark hours in
-/// which it is above it; and the moon's illumination and phase with its rise and set during the night.
+/// target, the peak altitude, the highest position reached while it is dark, when it rises above
+/// and sets below the limit, and the dark hours in which it is above it; and the moon's illumination
+/// and phase with its rise and set during the night.
 /// </summary>
 internal static class NightPlanner
 {
@@ -116,6 +117,9 @@
         // Both return 0 on an empty list, which is why Peak and Lowest check count.
         int peak = IndexOfMax(target.Altitude);
         int min = IndexOfMin(target.Altitude);
+        // The highest dark sample, which differs from the peak when the target culminates in
+        // twilight or daylight. Null when no sample is dark, including an empty window.
+        int? darkPeak = IndexOfMax(target.Altitude, dark);
         (int Start, int End)? aboveRun = observableRun is { } run ? RunAt(above, run.Start) : FirstRun(above);
 
         // Rise and set surround the above-limit run containing the start of the longest observable
@@ -146,6 +150,12 @@
             notes.Add("Above the limit only outside the dark hours.");
         }
 
+        // A peak outside the dark hours points the user at the best dark time instead.
+        if (count > 0 && !dark[peak] && darkPeak is { } darkBest)
+        {
+            notes.Add(Invariant($"Peaks outside the dark hours; highest in the dark is {target.Altitude[darkBest]:0.#}° at {Format(times[darkBest])}."));
+        }
+
         // Now.AboveMinAltitude ignores the horizon. The top-level ObservableHours sums every
         // observable sample, possibly over several runs, while Observable.ObservableHours covers
         // only the longest run.
@@ -156,6 +166,7 @@
             DecDegrees = Round(target.DecDegrees, 4),
             Now = new { Altitude = Round(target.AltitudeNow, 1), Azimuth = Round(target.AzimuthNow, 1), AboveMinAltitude = target.AltitudeNow > minAltitude },
             Peak = count == 0 ? null : new { Time = Format(times[peak]), Altitude = Round(target.Altitude[peak], 1), Azimuth = Round(target.Azimuth[peak], 1), Dark = dark[peak], MoonSeparation = Round(target.MoonSeparation[peak], 1) },
+            DarkPeak = darkPeak is { } darkIndex ? new { Time = Format(times[darkIndex]), Altitude = Round(target.Altitude[darkIndex], 1), Azimuth = Round(target.Azimuth[darkIndex], 1), AboveLimit = above[darkIndex], MoonSeparation = Round(target.MoonSeparation[darkIndex], 1) } : null,
             Lowest = count == 0 ? null : Round(target.Altitude[min], 1),
             AboveMinAltitude = Format(crossesAt),
             SetsBelowMinAltitude = Format(set),
@@ -357,6 +368,24 @@
         return best;
     }
 
+    /// <summary>
+    /// The highest value among samples whose mask entry is true. Ties keep the earliest index, and
+    /// null means no sample qualifies.
+    /// </summary>
+    private static int? IndexOfMax(IReadOnlyList<double> values, bool[] mask)
+    {
+        int? best = null;
+        for (int i = 0; i < values.Count && i < mask.Length; i++)
+        {
+            if (mask[i] && (best is null || values[i] > values[best.Value]))
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
     private static int IndexOfMin(IReadOnlyList<double> values)
     {
         int best = 0;
